Setting a custom cursor only works if it happens before the element has loaded. If the cursor is set on an element that is already on screen, as happens when it is set from a property change or after a view is reused, nothing changes until the element is unloaded and loaded again. Setting it a second time on the same element also piles up another set of pointer handlers instead of replacing the first. Repeated calls should simply replace the cursor, and an element that is already loaded should pick it up on the next pointer entry.

Today SetCustomCursor does all its work inside a handler on visualElement.Loaded. Each call creates its own hookedView local and its own Loaded lambda. When Loaded fires, the lambda resolves the native view with ToPlatform and, if that view differs from the last one it hooked, attaches a PointerEntered handler that switches to the captured cursor and a PointerExited handler that restores the arrow. Everything depends on Loaded firing after the call.

That is where it breaks. Loaded is raised when the element enters the visual tree. An element that is already loaded raises no further Loaded until it has been unloaded. So a call made after load, for example to change the cursor while the page is showing, adds a handler that sits idle. Suppose an element was given Hand before it loaded and is later given IBeam while on screen. Under the present code the pointer still shows Hand on every entry, because the IBeam lambda has never run. The same call made before load works, so the behaviour depends on timing the caller cannot easily see.

Repeated calls have a second cost. Two calls before load attach two Loaded lambdas. Each hooks its own pair of pointer handlers on the same native view. On entry both run in subscription order, so the last one wins, but every call leaves behind another pair that is never removed. When the native view is replaced, only each lambda's own hookedView reference changes. The old view keeps all its handlers.

I want one piece of state per element holding the current cursor, the context and the native view it has hooked. A ConditionalWeakTable from System.Runtime.CompilerServices keyed on the VisualElement fits. The element owns its entry without the table keeping it alive, and the Loaded lambda that captures the state does not pin the element either, since the table tolerates values that reference their key. The first call for an element creates the state and subscribes to Loaded exactly once. Every call, first or later, overwrites the cursor and context on the state. The pointer handlers read the cursor from the state when they fire, so a new value takes effect on the next entry without touching any subscription.

For the already-loaded case I check visualElement.IsLoaded at the end of the call and run the same hooking routine directly. That routine takes over the old lambda body: resolve the native view, stop if it is the view already hooked, otherwise unhook the previous view and hook the new one. Because the handlers are now named members rather than anonymous lambdas, unhooking is possible. The entry handler is a method on the state, since it needs the cursor. The exit handler is a plain static method, since it always restores the arrow. If IsLoaded is true and Loaded also fires later, the reference comparison keeps the view from being hooked twice.

I considered keeping the per-call closures and only adding the IsLoaded check. That would fix the idle call but still stack a pair of handlers per call, and the older pairs would keep firing with stale cursors. Once the state is shared, replacing the cursor is a field write, and that is simpler than trying to track and remove closures.

Some edge cases. A null mauiContext still returns before any state is touched, so that call leaves the element as it was, as the comment says. The hooking routine also guards against a missing context, though after the early return that cannot happen through SetCustomCursor. Changing the cursor while the pointer is already inside the element does not repaint it. The new cursor appears on the next entry, because nothing tells the code where the pointer is. Exit still always restores the arrow, not whatever cursor the element showed before, and GetCursor still maps unknown values to the arrow. Neither ChangeCursor nor the mapping changes.

Tests need a WinUI host. They should pin down that a call after load changes the cursor shown on the next pointer entry. They should check that two calls leave exactly one entered and one exited handler on the native view, and that after the handler's platform view is replaced and the element reloads, the old view no longer changes the cursor. A call with a null context on a fresh element should still have no effect.

The public signature stays as it is, so existing callers compile unchanged, and a call made before load behaves as before. The file's header comment describes the behaviour only in terms of loading, so I extend it to cover immediate hooking and the replace-on-repeat rule. I keep the existing comment about Loaded recurring next to the one subscription, and the reference-comparison comment inside the hooking routine.

@@ -1,10 +1,12 @@
 /*
- * Sets a custom mouse cursor on a MAUI element under WinUI: once the element loads, pointer entry
- * switches its native view to the requested cursor and pointer exit restores the arrow. The cursor
+ * Sets a custom mouse cursor on a MAUI element under WinUI: once the element loads, or at once if it
+ * is already loaded, pointer entry switches its native view to the requested cursor and pointer exit
+ * restores the arrow. Calling again on the same element replaces the cursor. The cursor
  * is applied by setting the non-public ProtectedCursor property through reflection, and the enum
  * maps to CoreCursorType, falling back to the arrow for unknown values.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Cloud.Dralenex.Shared.Maui.Behaviors;
 using Microsoft.Maui;
 using Microsoft.UI.Input;
@@ -17,39 +19,77 @@
 
 public static class CursorExtensions
 {
+    // One state per element, so repeated calls replace the cursor instead of stacking handlers.
+    static readonly ConditionalWeakTable<VisualElement, CursorState> states = new();
+
+    sealed class CursorState
+    {
+        public CursorIcons Cursor;
+        public IMauiContext? MauiContext;
+        public UIElement? HookedView;
+
+        public void OnPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            if (sender is UIElement uiElement)
+            {
+                // A new InputCursor is created on each pointer entry, from the most recently set cursor.
+                uiElement.ChangeCursor(InputCursor.CreateFromCoreCursor(new(GetCursor(Cursor), 1)));
+            }
+        }
+    }
+
     public static void SetCustomCursor(this VisualElement visualElement, CursorIcons cursor, IMauiContext mauiContext)
     {
         // A null context leaves the element's cursor unchanged.
         if (mauiContext == null)
             return;
 
-        // Loaded comes again after each unload; the pointer handlers are hooked once per native view.
-        object? hookedView = null;
-        visualElement.Loaded += (s, e) =>
+        if (!states.TryGetValue(visualElement, out var state))
         {
-            var nativeVisualElement = visualElement.ToPlatform(mauiContext);
-            // Only the most recently hooked view is remembered, compared by reference.
-            if (nativeVisualElement == hookedView)
-                return;
-            hookedView = nativeVisualElement;
+            var created = new CursorState();
+            states.Add(visualElement, created);
+            // Loaded comes again after each unload; the pointer handlers are hooked once per native view.
+            visualElement.Loaded += (s, e) => HookNativeView(visualElement, created);
+            state = created;
+        }
 
-            nativeVisualElement.PointerEntered += (s, e) =>
-            {
-                if (s is UIElement uiElement)
-                {
-                    // A new InputCursor is created on each pointer entry.
-                    uiElement.ChangeCursor(InputCursor.CreateFromCoreCursor(new(GetCursor(cursor), 1)));
-                }
-            };
+        // A repeated call replaces the cursor and context; the handlers read them on each event.
+        state.Cursor = cursor;
+        state.MauiContext = mauiContext;
 
-            nativeVisualElement.PointerExited += (s, e) =>
-            {
-                if (s is UIElement uiElement)
-                {
-                    uiElement.ChangeCursor(InputCursor.CreateFromCoreCursor(new(GetCursor(CursorIcons.Arrow), 1)));
-                }
-            };
-        };
+        // An element that is already loaded raises no Loaded until it is unloaded again, so it is hooked now.
+        if (visualElement.IsLoaded)
+            HookNativeView(visualElement, state);
+    }
+
+    static void HookNativeView(VisualElement visualElement, CursorState state)
+    {
+        if (state.MauiContext == null)
+            return;
+
+        var nativeVisualElement = visualElement.ToPlatform(state.MauiContext);
+        // Only the most recently hooked view is remembered, compared by reference.
+        if (nativeVisualElement == state.HookedView)
+            return;
+
+        // A replaced native view is unhooked so that it no longer changes the cursor.
+        if (state.HookedView != null)
+        {
+            state.HookedView.PointerEntered -= state.OnPointerEntered;
+            state.HookedView.PointerExited -= OnPointerExited;
+        }
+
+        state.HookedView = nativeVisualElement;
+        nativeVisualElement.PointerEntered += state.OnPointerEntered;
+        nativeVisualElement.PointerExited += OnPointerExited;
+    }
+
+    static void OnPointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        if (sender is UIElement uiElement)
+        {
+            uiElement.ChangeCursor(InputCursor.CreateFromCoreCursor(new(GetCursor(CursorIcons.Arrow), 1)));
+        }
     }
 
     static void ChangeCursor(this UIElement uiElement, InputCursor cursor)
